Imported DWG tolerances whose first tolerance has a relative part are anchored two text heights lower than their location, and that shift always runs along the drawing's y axis. For a tolerance drawn in another plane, such as a front view, this pushes the annotation out of the plane it belongs to. The import should support tolerances in any plane: the shift must stay within the tolerance's own plane and keep its present length. Tolerances in the ordinary xy plane, or with no usable normal, must land exactly where they do today.

The import reads a normal for every tolerance and builds `vecNormal` from it, but the anchor calculation takes no account of it. When the annotation is a `GDTAnnotation` with a non-empty first relative tolerance, the anchor moves by subtracting a point whose only non-zero component is y, with the value `height[0] * 2.0`. That amounts to assuming that every tolerance frame lies in a plane where world y runs up the page.

For a plan drawing the assumption holds. For a frame whose normal is (0, -1, 0) it fails completely. Take a location of (10, 20, 30) and a height of 2.5. The present lines give an anchor of (10, 15, 30), which is five units in front of or behind the plane y = 20 in which the frame is drawn. Seen from the front, the annotation has not moved down at all; seen from any other angle, it floats away from its geometry. What I want there is (10, 20, 25): the same five units, but down the page of that plane.

A tilted plane shows the milder form of the same fault. With normal (0, 0.6, 0.8), location (10, 20, 0) and height 2.5, the anchor is (10, 15, 0) today. The displacement (0, -5, 0) has a dot product of -3 with the normal, so the anchor ends up three units off the plane. Projecting world y onto the plane and normalising gives an up direction of (0, 0.8, -0.6), and the new anchor is (10, 16, 3). That displacement is (0, -4, 3), still five units long, and its dot product with the normal is zero.

So the up direction becomes world y with its component along the normal taken away, scaled back to unit length. I prefer this to the arbitrary axis rule that DWG uses for planar entities. That rule switches reference axis once the normal leans slightly away from z, and its y axis can then point sideways or even the opposite way. A frame tilted by a degree or two would jump to the other side of its location. The projection changes smoothly from what happens now, and it leaves alone every plane that already contains world y, because there the present shift is in the plane already.

The projection says nothing about frames rotated within their plane. The call to `getToleranceData` hands back a location, a normal, the text and a height, but no text direction, so the frame's own idea of down is unknown here. World y is what the code uses for such frames at present, and I am not trying to improve on that. What can be guaranteed from the data at hand is that the shift stays in the plane and has the right length, and that is the whole aim.

Two inputs need separate treatment. When the normal is parallel to world y, in either direction, the projection shrinks to nothing and cannot be normalised, so world z serves as up; that is the front view case above. I compare the projected length with a small limit of 1e-6 instead of with zero, because a normal that is off by rounding would otherwise yield a direction made of noise. Inside that limit world z lies in the plane for every practical purpose.

The other input is a normal without a usable length. Dividing by zero would put NaN into the anchor, where today such an entity gets a perfectly good position. The helper therefore returns plain world y unless the length is greater than zero, and writing the test that way round also catches a NaN length. The normal need not arrive as a unit vector either: it is scaled first, so (0, 0, 2) behaves just like (0, 0, 1).

For the usual normal (0, 0, 1) the projection is exactly (0, 1, 0), with no rounding involved, and (0, 0, -1) gives the same. The shifted anchor is then the location minus twice the height in y, as before. I take the new direction straight from the three normal components, so `vecNormal` has no role left and its line gives way to the computed direction. `PointXYZ` and its `subtract` call are used in the same way as now, only with three components filled in.

There is no reason to make this a switch. `DwgDrawingConverter` registers the converter with `new ToleranceConverter()`, and the constructor keeps that form. An anchor outside the frame's plane is not something I can imagine anyone choosing, and nothing moves for plan drawings. Annotations without a relative part never reach the shift, so their anchor remains the location. A few comments do need adjusting, since they speak of a downward offset or describe the anchor as simply the location.

Tests should pin the anchor for a relative tolerance with normals (0, 0, 1), (0, 0, -1) and (0, 0, 0), all expecting today's position. They should also cover (0, -1, 0) and (0, 0.6, 0.8) with the values worked out above, the latter with a small numeric tolerance. One more case, a tilted tolerance without a relative part, should confirm that its anchor equals the location untouched.

@@ -1,8 +1,9 @@
 /*
  * Imports a DWG tolerance entity as an annotation. The location, normal, tolerance text and height
  * are read from the database, the text is parsed through DwgMText into a GDT annotation using the
- * session's annotation options, and the annotation is anchored at the location. Any exception
- * during these steps makes the import return null.
+ * session's annotation options, and the annotation is anchored at the location. An annotation whose
+ * first tolerance has a relative part is anchored two text heights further down, measured within
+ * the plane given by the normal. Any exception during these steps makes the import return null.
  */
 using System;
 using com.renvonix.geometry;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public sealed class ToleranceConverter:EntityConverter
 	{
+		/// <summary> If the part of the world y axis that lies in a plane is shorter than this,
+		/// the plane's normal is taken to be parallel to the world y axis.
+		/// </summary>
+		private const double PARALLEL_LIMIT = 1.0e-6;
+		
 		public ToleranceConverter():base(DWGUTILSLib.DWGEntityType.kDWGTolerance)
 		{
 		}
@@ -50,12 +56,13 @@
 				if (height[0] == 0)
 				{
 					// A zero height falls back to the drawing's dimension text size; the height is
-					// used only for the downward offset below.
+					// used only for the offset within the tolerance's plane below.
 					height[0] = drawing.getDimensionTextSize();
 				}     
 				
 				PointXYZ ptLoc = new PointXYZ(locX[0], locY[0], locZ[0]);
-				VectorXYZ vecNormal = new VectorXYZ(normX[0], normY[0], normZ[0]);
+				// The up direction of the plane in which the tolerance is drawn.
+				double[] up = getPlaneUpDirection(normX[0], normY[0], normZ[0]);
 				int alignment = 32;
 
 				// The text size is 12 times the parent space's unit conversion factor, not the
@@ -73,11 +80,13 @@
 				else if ((ann is GDTAnnotation) && (((GDTAnnotation) ann).getTolerance1Relative() != null && com.ms.vjsharp.lang.StringImpl.length(((GDTAnnotation) ann).getTolerance1Relative()) > 0))
 				{
 					// When the first tolerance has a non-empty relative part, the anchor moves
-					// down by two heights; a height of 2.5 lowers y by 5.
-					ptLoc = ptLoc.subtract(new PointXYZ(0.0, height[0] * 2.0, 0.0));
+					// down by two heights within the tolerance's plane; in the xy plane a height
+					// of 2.5 lowers y by 5.
+					double offset = height[0] * 2.0;
+					ptLoc = ptLoc.subtract(new PointXYZ(up[0] * offset, up[1] * offset, up[2] * offset));
 				}
-                // The anchor is the unprojected 3D DWG location; no viewport transform is applied
-                // to it.
+                // The anchor is the unprojected 3D DWG location, with any offset from above; no
+                // viewport transform is applied to it.
                 ann.setAnchorPoint(ptLoc);
 				return ann;
 			}
@@ -86,5 +95,36 @@
 				return null;
 			}
 		}
+		
+		/// <summary> Determines which way is up in the plane with the given normal. This is the
+		/// world y axis projected onto the plane, or the world z axis if the normal is parallel
+		/// to the world y axis. The normal does not need to have unit length.
+		/// 
+		/// </summary>
+		/// <returns> the x, y and z components of a vector of unit length
+		/// </returns>
+		private static double[] getPlaneUpDirection(double nx, double ny, double nz)
+		{
+			double length = System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			if (!(length > 0.0))
+			{
+				// no usable normal, assume the xy plane
+				return new double[]{0.0, 1.0, 0.0};
+			}
+			nx /= length;
+			ny /= length;
+			nz /= length;
+			
+			// the world y axis without its part along the normal
+			double upX = - ny * nx;
+			double upY = 1.0 - ny * ny;
+			double upZ = - ny * nz;
+			double upLength = System.Math.Sqrt(upX * upX + upY * upY + upZ * upZ);
+			if (upLength < PARALLEL_LIMIT)
+			{
+				return new double[]{0.0, 0.0, 1.0};
+			}
+			return new double[]{upX / upLength, upY / upLength, upZ / upLength};
+		}
 	}
 }
